The three formatting methods in DateTimeHelper (both GetDateTime overloads and GetDate24Time) each carry their own copy of the code that finds the local offset when no zone is passed, and each spells out the Z-plus-zone ending again. The rule is explained in only one of them, and a future correction could easily reach one copy and miss the others. Please have the zone fallback and the ending written once and used by all three. Signatures and returned strings must stay exactly as they are, with or without a zone argument.

Both GetDateTime overloads and GetDate24Time do the same two things around one line of real difference. If zone is null, they turn DateTimeOffset.Now into text, split it on spaces, copy the pieces into a list and take the last one. Then they return a date-time text followed by Z and the zone. Only the text before the Z varies: date and time joined with a T, a DateTime formatted with HH:mm:ss, or a DateTime formatted with a fixed 24:00:00.

Nothing here gives a wrong result today; the weakness is in upkeep. The fallback rests on a slightly surprising fact, that the offset is the last space-separated token of the default text, and only the string overload has a comment saying so. Someone reading GetDate24Time has to work that out again. If the rule ever changes, three blocks must change together, and strings from different methods would disagree if one were missed.

I want one private method that takes the finished date-time text and the zone, applies the fallback and returns the text with Z and the zone attached. I considered a helper that only resolves the zone, but each caller would then still write its own Z suffix, which is the other half of what is repeated. Having the DateTime overload call the string overload is also possible, yet it would mean formatting date and time separately just to join them again, and GetDate24Time would need its odd 24:00:00 passed in as a string. Appending the ending to a ready text suits all three equally.

With a single copy, the lookup itself can be simpler. The split and the list exist only to reach the last element, so taking the substring after the last space does the same job. Suppose the current moment prints as "5/1/2024 8:30:00 AM +08:00". The present lines split that into four pieces and pick index 3, "+08:00". The new lines find the last space at index 19 and take everything from index 20, again "+08:00". If the text held no space at all, the split would give one piece, the whole text; LastIndexOf would give -1, and adding one starts the substring at 0, which is also the whole text. The two forms agree for any text, so the culture that shapes the default format does not matter to the equivalence.

An explicit zone has to keep passing through untouched. GetDateTime("2024-05-01", "08:30:00", "+08:00") gives "2024-05-01T08:30:00Z+08:00" now, and it gives the same afterwards, because the null check is skipped and the suffix is built from the same two parts. GetDate24Time for 1 May 2024 with "+08:00" gives "2024-05-01T24:00:00Z+08:00" both ways. The check stays a plain comparison with null, so any other value is still inserted exactly as given.

The output format deserves this care because callers depend on it. The schedule code stores these strings as constraint start and end times and later reads them back through GetTimeFromString, and the protocol conversion does the same round trip on an end time. Z followed by an offset is an unusual combination, but tidying it is no part of this work. The public signatures, including the optional zone, stay as they are, so those calls compile unchanged.

Once the lists are gone, the imports for System.Collections.Generic and System.Linq should have no purpose left, since List and ToList appear in these blocks to serve the lookup. I drop both, and a build will confirm that nothing else leaned on them. The explanation of the last token moves to the shared method, where it covers every caller rather than one.

A test should pin the exact string from each of the three methods with an explicit zone, including the 24:00:00 case. For the omitted zone, it should check that all three end in Z followed by the last space-separated token of DateTimeOffset.Now's text, computed independently in the test. Running that under a couple of cultures would be worthwhile, as the default text varies there and the lookup depends on it.

@@ -5,8 +5,6 @@
  * GetTimeFromString reverses the format by cutting the string at the last Z and ignoring the zone.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Brireria.Base.Utils.Helper
 {
@@ -21,14 +19,7 @@
         /// <returns>返回的 yyyy-MM-ddTHH:mm:ssZ+08:00</returns>
         public static string GetDateTime(string date,string time, string zone = null)
         {
-            // The last space-separated token of DateTimeOffset's default text is its offset, e.g.
-            // +08:00; a zone that is passed in is inserted exactly as given.
-            if (zone == null)
-            {
-                List<string> list = DateTimeOffset.Now.ToString().Split(' ').ToList();
-                zone = list[list.Count - 1];
-            }
-            return $"{date}T{time}Z{zone}";
+            return AppendZone($"{date}T{time}", zone);
         }
 
         /// <summary>
@@ -37,12 +28,7 @@
         /// <returns>yyyy-MM-ddTHH:mm:ssZ+08:00</returns>
         public static string GetDateTime(DateTime dt, string zone = null)
         {
-            if (zone == null)
-            {
-                List<string> list = DateTimeOffset.Now.ToString().Split(' ').ToList();
-                zone = list[list.Count - 1];
-            }
-            return $"{dt.ToString("yyyy-MM-ddTHH:mm:ss")}Z{zone}";
+            return AppendZone(dt.ToString("yyyy-MM-ddTHH:mm:ss"), zone);
         }
 
         /// <summary>
@@ -51,12 +37,25 @@
         /// <returns>yyyy-MM-ddT24:00:00Z+08:00</returns>
         public static string GetDate24Time(DateTime dt, string zone = null)
         {
+            return AppendZone(dt.ToString("yyyy-MM-ddT24:00:00"), zone);
+        }
+
+        /// <summary>
+        /// 在日期时间字符串后拼接Z和时区
+        /// </summary>
+        /// <param name="dateTimeText">yyyy-MM-ddTHH:mm:ss</param>
+        /// <param name="zone">时区,为null时从当前时间字符串中获取</param>
+        /// <returns>yyyy-MM-ddTHH:mm:ssZ+08:00</returns>
+        private static string AppendZone(string dateTimeText, string zone)
+        {
+            // The last space-separated token of DateTimeOffset's default text is its offset, e.g.
+            // +08:00; a zone that is passed in is inserted exactly as given.
             if (zone == null)
             {
-                List<string> list = DateTimeOffset.Now.ToString().Split(' ').ToList();
-                zone = list[list.Count - 1];
+                string now = DateTimeOffset.Now.ToString();
+                zone = now.Substring(now.LastIndexOf(' ') + 1);
             }
-            return $"{dt.ToString("yyyy-MM-ddT24:00:00")}Z{zone}";
+            return $"{dateTimeText}Z{zone}";
         }
 
         /// <summary>
